Requests that filter by query string, such as a date range, currently have to carry the filters hand-written and hand-escaped inside the URL complement, and a simulation never sees them. Let callers supply query parameters separately, escaped for them and visible to simulations, with existing calls unaffected.

ExecutarRequisicao takes a method, a body and complementoUrl, and the complement is glued onto WsBaseUri by plain concatenation. The only way to send a filter is therefore to write it into that string, which leaves separators and escaping to every caller. It also hides the filter from simulations: Simulacao.Responder gets only the request, while the concatenated url goes to the RestClient that is created afterwards.

I want the parameters to travel on the request itself, through RestSharp's AddQueryParameter. Assembling a longer url here would solve the escaping but still leave the simulation blind. I also prefer a four-argument overload to a fourth optional argument, because the existing signature probably satisfies the communicator interface and has to stay as it is. The three-argument form simply forwards with null, so its calls build the same request as now. The remittance class creates this communicator and assigns it to ComunicadorWebService; if that property is typed as the interface, reaching the new form from there needs the concrete type, which still has to be checked.

Take a filter inicio with the value 2024-05-01T00:00:00+00:00. Today, passing "/pix?inicio=2024-05-01T00:00:00+00:00" leaves the plus sign raw, and a server commonly reads that as a space. With the new form, the complement is "/pix", the value goes in the dictionary, and the plus should leave as %2B. For optional filters, a null value is skipped, so { "inicio": "x", "fim": null } sends only inicio; an empty string is still sent, since the caller chose it explicitly.

The parameters have to be added before the simulation check, and the comment there, which speaks only of headers and body, must mention them too. A test can use a simulation to pin down that the request it receives holds the non-null parameters as query string entries, that null ones are absent, and that the three-argument call adds none. A complement that already contains a question mark combined with separate parameters is also worth a check against the RestSharp version in use.

@@ -86,6 +86,14 @@
             }
         }
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
+            => ExecutarRequisicao(method, corpo, complementoUrl, null);
+
+        /// <summary>
+        /// Sends the request with parametrosConsulta in the query string. Names and values are
+        /// given unescaped; an entry whose value is null is left out.
+        /// </summary>
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl,
+            IDictionary<string, string> parametrosConsulta)
         {
             // Plain concatenation with no separator inserted, so complementoUrl must supply any
             // slash between base and path.
@@ -93,9 +101,17 @@
                 ? WsBaseUri
                 : WsBaseUri + complementoUrl;
 
-            // Built before the simulation check so a simulation receives exactly the headers and
-            // body a real call would send.
+            // Built before the simulation check so a simulation receives exactly the headers,
+            // body and parametrosConsulta a real call would send.
             var request = CriarRequisicao(method, corpo);
+            if (parametrosConsulta != null)
+            {
+                foreach (var parametro in parametrosConsulta)
+                {
+                    if (parametro.Value != null)
+                        request.AddQueryParameter(parametro.Key, parametro.Value);
+                }
+            }
             if (Simulacao != null) return Simulacao.Responder(request);
 
             var client = new RestClient(url)
